A solicitation row gives no typed way to put a column back to database null, and no way to test whether a date was ever set. Once DESCERRO holds an error message, a retried solicitation can only overwrite it with some text, never clear it. DATAINICIAL, DATAFINAL and DATASITUACAO can only be checked by reading them and catching the cast exception. The row should let callers check and reset the error text, the parameter and those three dates, in the same way it already checks DESCERRO and PARAMETRO. The comments should say which columns have this support.

The row class maps every column to a typed property whose getter casts the raw value directly. For a column that holds DBNull, the getter throws InvalidCastException. The only protection the row offers is IsDESCERRONull and IsPARAMETRONull. The comment above them says they are the only null checks and that the date and id columns have none. There is also no way to write DBNull back through the typed surface. The setters take a string or a DateTime, and neither can express "no value".

This matters in two places. The first is the error text. Code that changes a solicitation's situation probably writes a message into DESCERRO when processing fails. If the solicitation is retried and succeeds, the caller can only replace the message with some other string, because it cannot return the column to null. The second is the dates. DATAINICIAL, DATAFINAL and DATASITUACAO describe a period and the moment of the last status change, and some of them probably stay empty for some layouts or until the first status change. A caller that wants to know whether such a date exists has to read it and catch the exception.

The fix follows the pattern the file already has. Each of the five optional columns gets an IsXNull method and a SetXNull method. For DESCERRO and PARAMETRO only the setter is new. The setters assign Convert.DBNull through the row indexer, which is what typed datasets normally do, and Convert lives in System, which the file already imports. I am deliberately not adding helpers for IDSOLICITACAO, IDLAYOUT, IDUSUARIO, DATAREGISTRO or SITUACAO. Those describe the identity, owner, creation and state of a solicitation, and marking them nullable in the API would suggest they can legitimately be empty.

I considered another route: making the getters return nullable types, or changing them to return a default instead of throwing. That would change what every existing caller gets today. Code that compares IDLAYOUT or reads DATAFINAL as a plain DateTime would stop compiling or would silently see default values. Adding methods beside the existing properties keeps every current call working and leaves the exception behaviour untouched for anyone who relies on it.

The comments need to follow the code. The file header currently says IsNull helpers exist only for DESCERRO and PARAMETRO, which will become false. The comment on the helper block says the date and id columns have none, which will also become false. Both get rewritten to list the covered columns and to say that the ids, DATAREGISTRO and SITUACAO still have no helpers. The NewITGSOLICITACAORow comment stays accurate about the throwing getters, and I extend it to point at the null checks. I also extend the DESCERRO comment to mention how to clear the column.

Two examples show the difference. First, take a fresh row from NewITGSOLICITACAORow with no values set. Reading DATAFINAL throws InvalidCastException today and will still throw. IsDATAFINALNull will return true, so the caller can branch without an exception. Second, take a row whose DESCERRO holds an error message. Today IsDESCERRONull returns false and the best a caller can do is assign an empty string, after which IsDESCERRONull still returns false. After SetDESCERRONull it returns true, and a later save probably writes NULL to the database column instead of an empty string.

There are a few edge cases. The new rows are detached until added to a table, and assigning through the indexer works on detached rows just as the existing setters do. Calling SetXNull on a column that is already null is harmless. Calling a typed setter afterwards replaces the DBNull normally. The columns are created with the default AllowDBNull of true, so assigning DBNull raises no constraint error.

A test should create a row and check that all five IsXNull methods return true. It should then set each column through its typed setter, check that IsXNull returns false, call SetXNull, and check that it returns true again and that the typed getter throws InvalidCastException. It should also confirm that existing calls to IsDESCERRONull and IsPARAMETRONull behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the typed table for ITGSOLICITACAO, with ten columns, and a row class that has a typed
  * getter and setter for every column. Every getter casts directly, so a DBNull value throws
- * InvalidCastException; IsNull helpers exist only for DESCERRO and PARAMETRO.
+ * InvalidCastException; IsNull and SetNull helpers exist for the optional columns DESCERRO,
+ * PARAMETRO, DATAINICIAL, DATAFINAL and DATASITUACAO, while the id columns, DATAREGISTRO and
+ * SITUACAO have none.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 
             /// <summary>
             /// Returns a detached row whose columns start as DBNull, so reading any typed property
-            /// before setting it throws InvalidCastException.
+            /// before setting it throws InvalidCastException. Optional columns can be tested with their
+            /// IsNull helpers on the row instead.
             /// </summary>
             public ITGSOLICITACAORow NewITGSOLICITACAORow() { return (ITGSOLICITACAORow)NewRow(); }
 
@@ -60,17 +63,26 @@
             public DateTime DATASITUACAO { get { return (DateTime)this["DATASITUACAO"]; } set { this["DATASITUACAO"] = value; } }
             /// <summary>
             /// Check IsDESCERRONull before reading this, because the getter casts straight to
-            /// string.
+            /// string. Use SetDESCERRONull to clear a previously recorded error.
             /// </summary>
             public string DESCERRO { get { return (string)this["DESCERRO"]; } set { this["DESCERRO"] = value; } }
             public string PARAMETRO { get { return (string)this["PARAMETRO"]; } set { this["PARAMETRO"] = value; } }
 
             /// <summary>
-            /// These two helpers are the only null checks on this row; the date and id columns have
-            /// none.
+            /// Null checks and resets for the columns that may legitimately stay empty: the error
+            /// text, the parameter and the three optional dates. The id columns, DATAREGISTRO and
+            /// SITUACAO have none.
             /// </summary>
             public bool IsDESCERRONull() { return IsNull("DESCERRO"); }
+            public void SetDESCERRONull() { this["DESCERRO"] = Convert.DBNull; }
             public bool IsPARAMETRONull() { return IsNull("PARAMETRO"); }
+            public void SetPARAMETRONull() { this["PARAMETRO"] = Convert.DBNull; }
+            public bool IsDATAINICIALNull() { return IsNull("DATAINICIAL"); }
+            public void SetDATAINICIALNull() { this["DATAINICIAL"] = Convert.DBNull; }
+            public bool IsDATAFINALNull() { return IsNull("DATAFINAL"); }
+            public void SetDATAFINALNull() { this["DATAFINAL"] = Convert.DBNull; }
+            public bool IsDATASITUACAONull() { return IsNull("DATASITUACAO"); }
+            public void SetDATASITUACAONull() { this["DATASITUACAO"] = Convert.DBNull; }
         }
     }
 }
